Aplicar only accepts the issue date of an invoice as text. A caller that already holds a real date must format it first, and how that text is read back depends on the culture of the running thread, so day and month can be swapped silently. Let callers apply an invoice with a date value directly. Existing calls that pass text must keep working exactly as they do today.

Aplicar declares FechaExpedicion as a string and assigns it unchanged to param[4].Value. That parameter is a SmallDateTime, so the text has to become a date somewhere, and nothing in Aplicar does it. SqlClient does it when the command runs, using the current culture. A caller that holds a DateTime therefore has to turn it into text, only for the text to be parsed again under rules that the signature does not mention.

Take the text "03/04/2020", meant as 3 April. Under es-MX it arrives as 3 April 2020, but under en-US it arrives as 4 March 2020, and no error is raised. The text "13/04/2020" works under es-MX and fails to convert under en-US. With the new overload, new DateTime(2020, 4, 3) goes into the parameter as a DateTime, so it means 3 April under both cultures. The string call gives the same results as before for both texts.

I considered parsing the string inside Aplicar with a fixed format, but that would change what current callers get, and I would have to guess which format they send. Changing the parameter type to DateTime would break every call that passes text. An overload of Aplicar avoids both problems. The two signatures differ only in the type of FechaExpedicion, and a literal null still binds to the string version because DateTime is not nullable. I do not want two copies of the parameter list and the error handling, so both public methods delegate to a private AplicarFactura, which takes the date as object. Since SqlParameter.Value is itself of type object, the assignment to param[4] stays the same, and a string, including a null one, reaches it just as it does now.

The DateTime overload passes its value on without adjusting it. I do not strip the time of day, because the string version does not do so either, and the two should agree for the same moment. SmallDateTime has no seconds and covers a narrower range than DateTime, so DateTime.MinValue is not a usable "no date" marker here and fails when the command runs. I prefer that to inventing a meaning for it. A short comment at the assignment records that a string is converted with the current culture, so that the reason for having two overloads stays clear to the next reader.

A test should run with the thread culture set to en-US and then to es-MX, apply an invoice with new DateTime(2020, 4, 3), and check that 3 April is stored both times. A second test should pass "03/04/2020" as text under each culture and pin the present results, April under es-MX and March under en-US, so that the string path is shown to be untouched. Both need a database with the stored procedure.

@@ -52,6 +52,27 @@
 		public static int Aplicar(string cNet, int IdFacturaCuentaGastos, int IdCuentaGastos, int IdTipoDetalleFactura, string NumeroFactura, string FechaExpedicion, int IdTipoServicio, bool TipoCargo, int IdConceptoFacturacion,
 			 int IdProveedor, int IdMoneda, int IdUbicacion, double MontoMonedaExtranjera, double MontoPesos, double IVA, bool Activo)
 		{
+			return AplicarFactura(cNet, IdFacturaCuentaGastos, IdCuentaGastos, IdTipoDetalleFactura, NumeroFactura, FechaExpedicion, IdTipoServicio, TipoCargo, IdConceptoFacturacion,
+				IdProveedor, IdMoneda, IdUbicacion, MontoMonedaExtranjera, MontoPesos, IVA, Activo);
+		}
+
+		/// <summary>
+		/// Metodo para aplicar Facturas a la cuenta de gastos, con la fecha de expedicion como DateTime.
+		/// La fecha no depende de la cultura del hilo actual.
+		/// </summary>
+		public static int Aplicar(string cNet, int IdFacturaCuentaGastos, int IdCuentaGastos, int IdTipoDetalleFactura, string NumeroFactura, DateTime FechaExpedicion, int IdTipoServicio, bool TipoCargo, int IdConceptoFacturacion,
+			 int IdProveedor, int IdMoneda, int IdUbicacion, double MontoMonedaExtranjera, double MontoPesos, double IVA, bool Activo)
+		{
+			return AplicarFactura(cNet, IdFacturaCuentaGastos, IdCuentaGastos, IdTipoDetalleFactura, NumeroFactura, FechaExpedicion, IdTipoServicio, TipoCargo, IdConceptoFacturacion,
+				IdProveedor, IdMoneda, IdUbicacion, MontoMonedaExtranjera, MontoPesos, IVA, Activo);
+		}
+
+		/// <summary>
+		/// Implementacion comun de Aplicar; FechaExpedicion es un string o un DateTime
+		/// </summary>
+		private static int AplicarFactura(string cNet, int IdFacturaCuentaGastos, int IdCuentaGastos, int IdTipoDetalleFactura, string NumeroFactura, object FechaExpedicion, int IdTipoServicio, bool TipoCargo, int IdConceptoFacturacion,
+			 int IdProveedor, int IdMoneda, int IdUbicacion, double MontoMonedaExtranjera, double MontoPesos, double IVA, bool Activo)
+		{
 			try
 			{
 				// Values are assigned below by array index, so this order must match the index
@@ -78,6 +99,8 @@
 				param[1].Value = IdCuentaGastos;
 				param[2].Value = IdTipoDetalleFactura;
 				param[3].Value = NumeroFactura;
+				// The parameter is a SmallDateTime: SqlClient converts a string with the current
+				// culture when the command runs, while a DateTime needs no parsing.
 				param[4].Value = FechaExpedicion;
 				param[5].Value = IdTipoServicio;
 				param[6].Value = TipoCargo;
